When SessionListControl collapses or expands, it has to show one of its two overlaid views, hide the other and bring the visible one to the front. That sequence is written out again in the group box handlers, in the forced branch of Expand and in both branches of EvaluateExpand. A change to one copy can easily miss another and leave the control with both views showing, or neither. These paths should share one definition of what collapsed and expanded look like. Nothing may change for callers: same visible view, same events, same order of events and view swap.

The control treats collapsed and expanded as a choice between two controls, comboBox1 and sessionList1. Going to either state takes three statements that belong together: one Visible set to true, the other set to false, and a BringToFront on the one that is shown. The two group box handlers, the forced part of Expand and the two branches of EvaluateExpand all spell these out, which makes three copies for the collapsed look and three for the expanded look.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The three statements only make sense as a set: if a collapse copy loses its second Visible assignment, both views are visible at once, and if the two values are mixed up, the wrong one is hidden. Whoever adjusts how the swap works has to find each copy and get the polarity right each time. The forced branch is the clearest sign of the awkwardness, because it already holds a boolean that says which view is wanted and still branches into two mirrored blocks.

I want one private method, ShowView, that takes whether the expanded look is wanted and does the whole swap. The combo's Visible becomes the negation of the argument, the list's Visible becomes the argument itself, and BringToFront goes to whichever is shown. A single method with a boolean suits this better than a pair of methods for collapsing and expanding, since a pair would keep the two mirrored blocks apart and Expand would still need its branch. With the boolean, Expand simply passes on its own expand value.

It is tempting to pull more into the shared method, such as setting Minimized or raising Collapsed and Expanded, but the paths differ exactly there. The group box handlers raise their event before the views swap, and a comment in the collapse handler says so. EvaluateExpand sets Minimized first, swaps, and raises its event last, only when triggerevents is true. The forced branch sets Minimized and swaps without raising anything in that block. Folding these together would either reorder what a subscriber observes or need several flags, so the method stays limited to the views and each caller keeps its own sequence.

The order inside the swap deserves the same care, because assigning Visible can have side effects such as focus moving. Every existing copy assigns comboBox1.Visible first, then sessionList1.Visible, then calls BringToFront, whichever way the swap goes. ShowView keeps that order, so the same assignments happen in the same sequence as before.

Take a forced call with expand false. Today the else block sets comboBox1.Visible to true and sessionList1.Visible to false, then brings comboBox1 to the front. With the shared method, ShowView(false) sets the combo to !false, which is true, sets the list to false, and takes the else path to comboBox1.BringToFront. For expand true, both versions give false for the combo, true for the list, and the list in front. In EvaluateExpand the branch that sets Minimized to true calls ShowView(false), and the one that sets it to false calls ShowView(true). That inversion is the one place where a slip is easy, so I check it twice.

Callers should see no difference. The main form resizes the control while the divider is dragged, by passing a height to Expand, and that route probably ends in EvaluateExpand, whose conditions and event calls are left as they are. The method is private, so the public surface does not grow, and its summary says that it raises neither event and leaves Minimized alone, to discourage someone from moving those in later.

Tests should pin the behaviour rather than the helper. A forced collapse and a forced expand should each leave exactly one view visible, and it should be the right one. A subscriber to Collapsed that records state during a group box toggle should still run before the swap, while one reached through EvaluateExpand should still run after it. Existing tests already listen to both events, so those checks fit naturally beside them.

@@ -317,9 +317,7 @@
 
 			// The event is raised before the views swap.
 			Collapsed?.Invoke(this, null);
-			comboBox1.Visible = true;
-			sessionList1.Visible = false;
-			comboBox1.BringToFront();
+			ShowView(false);
 		}
 
 		private void menuGroupBox_Expanded(MenuGroupBox sender)
@@ -327,9 +325,21 @@
 			if (initializing || ignoreExpandEvents) return;
 
 			Expanded?.Invoke(this, null);
-			comboBox1.Visible = false;
-			sessionList1.Visible = true;
-			sessionList1.BringToFront();
+			ShowView(true);
+		}
+
+		/// <summary>
+		/// Shows the list when expanded is true and the combo when it is false, and hides the other
+		/// view. Raises neither Collapsed nor Expanded and leaves Minimized alone; callers do that.
+		/// </summary>
+		private void ShowView(bool expanded)
+		{
+			comboBox1.Visible = !expanded;
+			sessionList1.Visible = expanded;
+			if (expanded)
+			{ sessionList1.BringToFront(); }
+			else
+			{ comboBox1.BringToFront(); }
 		}
 
 		#endregion private methods
@@ -400,18 +410,7 @@
 			if (force)
 			{
 				menuGroupBox.Minimized = !expand;
-				if (expand)
-				{
-					comboBox1.Visible = false;
-					sessionList1.Visible = true;
-					sessionList1.BringToFront();
-				}
-				else
-				{
-					comboBox1.Visible = true;
-					sessionList1.Visible = false;
-					comboBox1.BringToFront();
-				}
+				ShowView(expand);
 			}
 
 			// Runs only when the group box state differs from the request; Minimized is changed
@@ -454,18 +453,14 @@
 			if (menuGroupBox.ExpandedHeight - CollapsedSize < Marginal && !menuGroupBox.Minimized)
 			{
 				menuGroupBox.Minimized = true;
-				comboBox1.Visible = true;
-				sessionList1.Visible = false;
-				comboBox1.BringToFront();
+				ShowView(false);
 				if (triggerevents) Collapsed?.Invoke(this, null);
 			}
 
 			if (menuGroupBox.ExpandedHeight - CollapsedSize > Marginal && menuGroupBox.Minimized)
 			{
 				menuGroupBox.Minimized = false;
-				comboBox1.Visible = false;
-				sessionList1.Visible = true;
-				sessionList1.BringToFront();
+				ShowView(true);
 				if (triggerevents) Expanded?.Invoke(this, null);
 			}
 			ignoreExpandEvents = false;
